Every setting that this control reads or writes is identified by a raw GUID string typed out wherever it is used. The general settings repeat theirs in the save and load handlers, and the backup settings repeat theirs in the code that loads, inserts and updates entries. Nothing ties the copies together, so one mistyped character would make the screen save to one row and read from another, and reviewers must compare GUIDs by eye. Each key should be written once under a readable name. Stored values, keys, sequence numbers and call order must stay exactly as they are.

The control is a settings screen, and each value it handles is addressed by a GUID string plus a sequence number. The general settings all use sequence 1, while each backup entry has a sequence of its own. The GUID is typed as a literal at every call, so the code that writes a setting and the code that reads it agree only because two long strings happen to match.

Counting the literals shows the scale. The save handler has thirteen and the load handler has the same thirteen. LoadBackUp has seven, because the server-name key is used once to list the rows and once more to read the name, and InsertBackup and UpdateAllBackup have six each. That makes forty-five literals for nineteen distinct keys.

The real weakness is how a mistake would behave. The five checkbox settings are saved with IfExistUpdateElseInsertIntValue, whose name says it inserts when no row exists. If one character of the recycle key were wrong in the save handler, the call would probably create a fresh row and report success, while the load handler kept reading the old row. The user would see the checkbox revert after a save that claimed to work, and the compiler would have nothing to say.

Readability suffers as well. The checkboxes are saved in the order recycle, phonebook, encryption, cartable, IVR, and loaded in the order cartable, encryption, phonebook, recycle, IVR. Checking that both handlers agree therefore means matching GUIDs across two differently ordered blocks. The short comments above the calls help only in part, since the IVR line in the load handler has none.

I want one private constant per key, declared in the Fields region beside the image index constants. Those already use the m_c prefix, so names such as m_cKeyArchivePath and m_cKeyBackupStatus fit what is there. A misspelled constant name is a compile error, which is exactly the protection the literals lack.

One alternative is a table that pairs each text box or checkbox with its key, with save and load both looping over it. It would remove more lines, but the calls are not uniform: some strings go through the WithEncription methods and others through WithoutEncription, and the checkboxes convert to and from integers. A table would have to carry all of that as delegates or flags, and it would tempt someone to unify the two checkbox orders. Named keys fix the actual problem while leaving the sequence of calls plain to read.

A separate class for the keys is another possibility. Other parts of the program probably use some of the same settings, but I have no basis for deciding which ones, and a public class would commit to names that others then depend on. Private constants can be moved later without affecting anyone.

The values themselves are the delicate part. Rows already stored in a database are found by these GUIDs, so each one has to be carried over character for character. I put a comment above the constants saying that a key must not change once a database holds data, because gathering them in one place also makes them look easier to tidy than they are. The constants fall into two groups, general and backup, and the second group's comment records that the rows of one entry share a sequence number.

The password keys deserve a remark. The service machine, archive and backup passwords are read and written through the WithEncription methods, and every other string goes through the plain ones. The key and the choice of method belong together, so I note that beside the declarations. The calls keep the methods they use today, and no stored format is affected.

In LoadBackUp, the sequence number is the other half of the address and is spelled objsGettedValue[i].m_iSequence in every call of the loop. Since those same lines have to take the named keys anyway, I read it once into a local iSequence at the top of the loop body. The ucBackup constructor and the six reads then receive the same number as before. The name matches the parameter that InsertBackup already has.

As an example, take a save with the recycle checkbox ticked. Today the call receives "cec5f7b1-ea42-4368-8be4-f04c6c2f1edb", the value 1 and sequence 1. With m_cKeyRecycle holding that same string, the call receives the same three arguments. On load, a stored 0 for that key still leaves the box unticked and any other number still ticks it, because I leave the comparison alone.

A backup entry with sequence 3 works the same way. LoadBackUp presently passes "e98bd5bf-e05d-4df2-aacd-6ddc67704c7e" and 3 to fetch the username, and afterwards it passes m_cKeyBackupUsername, which is the same text, and iSequence, which is 3. UpdateAllBackup keeps using the sequence held by each ucBackup, and it still writes the path-enable flag before the path, whereas InsertBackup writes the path first. I see no reason to align those two orders here.

The success flags also stay as they are. Each call is still combined with &= into isSucsess, bStatus or bstatus, which evaluates every call even after one has failed. Private constants are resolved at compile time, so there is no initialisation order to consider and no new state on the control. Nothing a caller of the control can reach is different.

A useful check would compare the calls made before and after for one save, one load and one backup round trip, looking at the key, sequence and method of each. If the settings class can be pointed at a scratch database, saving a distinct value in every field and reloading the screen would catch two constants swapped between fields only when the swap is on one side, so comparing the rows against their GUIDs is the stronger test. The nineteen values should also be checked to be distinct, since a pasted duplicate is a slip the compiler would still let through.

@@ -15,6 +15,35 @@
         private const int m_cImageNothing = 0;
         private const int m_cImageNotOk = 1;
         private const int m_cImageOk = 2;
+
+        // Keys of the general settings, which are all stored under sequence 1. Saved rows are found
+        // by these values, so a key must not change once a database holds data. The password keys
+        // go with the _WithEncription methods, and the other string keys with the plain ones.
+        private const string m_cKeyServiceMachineName = "4a07c1b0-e6f4-4223-9212-528896c228b8";
+        private const string m_cKeyServiceMachineUsername = "ae2f36a3-c06e-4c30-8c31-cf4027603a55";
+        private const string m_cKeyServiceMachinePassword = "587cf996-3d69-4f79-82ed-ad6b12f5f8cd";
+
+        private const string m_cKeySQLServerName = "cde031ae-73eb-4968-932b-df12a345266a";
+        private const string m_cKeyArchiveFileServer = "5c8c059c-b815-4c0b-9fc2-8f2d67289dbb";
+        private const string m_cKeyArchiveUsername = "69be0beb-c101-4c00-99f3-cb5067f0bacd";
+        private const string m_cKeyArchivePassword = "342c0211-6e0d-49d4-a366-46946009584d";
+        private const string m_cKeyArchivePath = "2b2a0262-6173-498d-aa83-bdc6980d12bd";
+
+        // Checkbox settings, saved as 1 or 0.
+        private const string m_cKeyRecycle = "cec5f7b1-ea42-4368-8be4-f04c6c2f1edb";
+        private const string m_cKeyPhonebook = "807ad32a-f6d6-46ce-9e95-be7142fbb4ff";
+        private const string m_cKeyEncryption = "45ba92ea-d2fd-4b8d-95db-2e11cad13573";
+        private const string m_cKeyCartable = "c4f7c5b6-46f0-46c8-aa95-55d81db01bca";
+        private const string m_cKeyIVRServer = "1d25a224-a915-408b-bb08-deb2b5aa1cd8";
+
+        // Keys of the backup settings. Each backup entry has one row under every key, and the rows
+        // of one entry share a sequence number.
+        private const string m_cKeyBackupServerName = "c0f6217f-e097-432b-ab6f-12260e7c6b7d";
+        private const string m_cKeyBackupUsername = "e98bd5bf-e05d-4df2-aacd-6ddc67704c7e";
+        private const string m_cKeyBackupPassword = "ad68b873-23de-4669-af39-56a85a67ba1f";
+        private const string m_cKeyBackupPath = "7b2c73eb-32b2-473f-9c2e-89909d9449c5";
+        private const string m_cKeyBackupPathEnable = "56c88168-0c93-4073-b88a-e99a0fe70b62";
+        private const string m_cKeyBackupStatus = "6309224e-0564-4af2-8d58-8b3ef680f5b6";
         #endregion
 
 
@@ -48,27 +77,27 @@
                     SqlCommand objSqlCommand = new SqlCommand();
 
                     //معرفی سرور تلسا
-                    isSucsess &= objclsGeneralSetting.UpdateStrValue_WithoutEncription("4a07c1b0-e6f4-4223-9212-528896c228b8", txtBoxTelsaServerServiceMachineName.Text, 1);
-                    isSucsess &= objclsGeneralSetting.UpdateStrValue_WithoutEncription("ae2f36a3-c06e-4c30-8c31-cf4027603a55", txtBoxTelsaServerServiceMachineUsername.Text, 1);
-                    isSucsess &= objclsGeneralSetting.UpdateStrValue_WithEncription("587cf996-3d69-4f79-82ed-ad6b12f5f8cd", txtBoxTelsaServerServiceMachinePassword.Text, 1);
+                    isSucsess &= objclsGeneralSetting.UpdateStrValue_WithoutEncription(m_cKeyServiceMachineName, txtBoxTelsaServerServiceMachineName.Text, 1);
+                    isSucsess &= objclsGeneralSetting.UpdateStrValue_WithoutEncription(m_cKeyServiceMachineUsername, txtBoxTelsaServerServiceMachineUsername.Text, 1);
+                    isSucsess &= objclsGeneralSetting.UpdateStrValue_WithEncription(m_cKeyServiceMachinePassword, txtBoxTelsaServerServiceMachinePassword.Text, 1);
 
                     //تنظیمات ثبت شده در دیتا بیس
-                    isSucsess &= objclsGeneralSetting.UpdateStrValue_WithoutEncription("cde031ae-73eb-4968-932b-df12a345266a", txtBoxSQLServerName.Text, 1);
-                    isSucsess &= objclsGeneralSetting.UpdateStrValue_WithoutEncription("5c8c059c-b815-4c0b-9fc2-8f2d67289dbb", txtBoxArchiveFileServer.Text, 1);
-                    isSucsess &= objclsGeneralSetting.UpdateStrValue_WithoutEncription("69be0beb-c101-4c00-99f3-cb5067f0bacd", txtBoxArchiveUsername.Text, 1);
-                    isSucsess &= objclsGeneralSetting.UpdateStrValue_WithEncription("342c0211-6e0d-49d4-a366-46946009584d", txtBoxArchivePassword.Text, 1);
-                    isSucsess &= objclsGeneralSetting.UpdateStrValue_WithoutEncription("2b2a0262-6173-498d-aa83-bdc6980d12bd", txtBoxArchivePath.Text, 1);
+                    isSucsess &= objclsGeneralSetting.UpdateStrValue_WithoutEncription(m_cKeySQLServerName, txtBoxSQLServerName.Text, 1);
+                    isSucsess &= objclsGeneralSetting.UpdateStrValue_WithoutEncription(m_cKeyArchiveFileServer, txtBoxArchiveFileServer.Text, 1);
+                    isSucsess &= objclsGeneralSetting.UpdateStrValue_WithoutEncription(m_cKeyArchiveUsername, txtBoxArchiveUsername.Text, 1);
+                    isSucsess &= objclsGeneralSetting.UpdateStrValue_WithEncription(m_cKeyArchivePassword, txtBoxArchivePassword.Text, 1);
+                    isSucsess &= objclsGeneralSetting.UpdateStrValue_WithoutEncription(m_cKeyArchivePath, txtBoxArchivePath.Text, 1);
 
                     //ValvaFen
-                    isSucsess &= objclsGeneralSetting.IfExistUpdateElseInsertIntValue("cec5f7b1-ea42-4368-8be4-f04c6c2f1edb", chBoxRecycle.Checked ? 1 : 0, 1);
+                    isSucsess &= objclsGeneralSetting.IfExistUpdateElseInsertIntValue(m_cKeyRecycle, chBoxRecycle.Checked ? 1 : 0, 1);
                     //TelsaPhonebook
-                    isSucsess &= objclsGeneralSetting.IfExistUpdateElseInsertIntValue("807ad32a-f6d6-46ce-9e95-be7142fbb4ff", chBoxPhonebook.Checked ? 1 : 0, 1);
+                    isSucsess &= objclsGeneralSetting.IfExistUpdateElseInsertIntValue(m_cKeyPhonebook, chBoxPhonebook.Checked ? 1 : 0, 1);
                     //TelsaEncription
-                    isSucsess &= objclsGeneralSetting.IfExistUpdateElseInsertIntValue("45ba92ea-d2fd-4b8d-95db-2e11cad13573", chBoxEncryption.Checked ? 1 : 0, 1);
+                    isSucsess &= objclsGeneralSetting.IfExistUpdateElseInsertIntValue(m_cKeyEncryption, chBoxEncryption.Checked ? 1 : 0, 1);
                     //TelsaOfflineCartable
-                    isSucsess &= objclsGeneralSetting.IfExistUpdateElseInsertIntValue("c4f7c5b6-46f0-46c8-aa95-55d81db01bca", chBoxCartable.Checked ? 1 : 0, 1);
+                    isSucsess &= objclsGeneralSetting.IfExistUpdateElseInsertIntValue(m_cKeyCartable, chBoxCartable.Checked ? 1 : 0, 1);
                     //TelsaIVR
-                    isSucsess &= objclsGeneralSetting.IfExistUpdateElseInsertIntValue("1d25a224-a915-408b-bb08-deb2b5aa1cd8", chBoxIVRServer.Checked ? 1 : 0, 1);
+                    isSucsess &= objclsGeneralSetting.IfExistUpdateElseInsertIntValue(m_cKeyIVRServer, chBoxIVRServer.Checked ? 1 : 0, 1);
 
                     if (isSucsess)
                     {
@@ -109,27 +138,27 @@
             DraleDor.clsGeneralSetting objclsGeneralSetting = new DraleDor.clsGeneralSetting(m_strConnectionString);
 
             //معرفی سرور تلسا
-            txtBoxTelsaServerServiceMachineName.Text = objclsGeneralSetting.GetStrValue_WithoutEncription("4a07c1b0-e6f4-4223-9212-528896c228b8", 1);
-            txtBoxTelsaServerServiceMachineUsername.Text = objclsGeneralSetting.GetStrValue_WithoutEncription("ae2f36a3-c06e-4c30-8c31-cf4027603a55", 1);
-            txtBoxTelsaServerServiceMachinePassword.Text = objclsGeneralSetting.GetStrValue_WithEncription("587cf996-3d69-4f79-82ed-ad6b12f5f8cd", 1);
+            txtBoxTelsaServerServiceMachineName.Text = objclsGeneralSetting.GetStrValue_WithoutEncription(m_cKeyServiceMachineName, 1);
+            txtBoxTelsaServerServiceMachineUsername.Text = objclsGeneralSetting.GetStrValue_WithoutEncription(m_cKeyServiceMachineUsername, 1);
+            txtBoxTelsaServerServiceMachinePassword.Text = objclsGeneralSetting.GetStrValue_WithEncription(m_cKeyServiceMachinePassword, 1);
 
             //تنظیمات ثبت شده در دیتا بیس
-            txtBoxSQLServerName.Text = objclsGeneralSetting.GetStrValue_WithoutEncription("cde031ae-73eb-4968-932b-df12a345266a", 1);
-
-            txtBoxArchiveFileServer.Text = objclsGeneralSetting.GetStrValue_WithoutEncription("5c8c059c-b815-4c0b-9fc2-8f2d67289dbb", 1);
-            txtBoxArchiveUsername.Text = objclsGeneralSetting.GetStrValue_WithoutEncription("69be0beb-c101-4c00-99f3-cb5067f0bacd", 1);
-            txtBoxArchivePassword.Text = objclsGeneralSetting.GetStrValue_WithEncription("342c0211-6e0d-49d4-a366-46946009584d", 1);
-            txtBoxArchivePath.Text = objclsGeneralSetting.GetStrValue_WithoutEncription("2b2a0262-6173-498d-aa83-bdc6980d12bd", 1);
+            txtBoxSQLServerName.Text = objclsGeneralSetting.GetStrValue_WithoutEncription(m_cKeySQLServerName, 1);
+
+            txtBoxArchiveFileServer.Text = objclsGeneralSetting.GetStrValue_WithoutEncription(m_cKeyArchiveFileServer, 1);
+            txtBoxArchiveUsername.Text = objclsGeneralSetting.GetStrValue_WithoutEncription(m_cKeyArchiveUsername, 1);
+            txtBoxArchivePassword.Text = objclsGeneralSetting.GetStrValue_WithEncription(m_cKeyArchivePassword, 1);
+            txtBoxArchivePath.Text = objclsGeneralSetting.GetStrValue_WithoutEncription(m_cKeyArchivePath, 1);
 
             //TelsaOfflineCartable
-            chBoxCartable.Checked = (objclsGeneralSetting.GetIntValue("c4f7c5b6-46f0-46c8-aa95-55d81db01bca", 1) == 0 ? false : true);
+            chBoxCartable.Checked = (objclsGeneralSetting.GetIntValue(m_cKeyCartable, 1) == 0 ? false : true);
             //TelsaEncription
-            chBoxEncryption.Checked = (objclsGeneralSetting.GetIntValue("45ba92ea-d2fd-4b8d-95db-2e11cad13573", 1) == 0 ? false : true);
+            chBoxEncryption.Checked = (objclsGeneralSetting.GetIntValue(m_cKeyEncryption, 1) == 0 ? false : true);
             //TelsaPhonebook
-            chBoxPhonebook.Checked = (objclsGeneralSetting.GetIntValue("807ad32a-f6d6-46ce-9e95-be7142fbb4ff", 1) == 0 ? false : true);
+            chBoxPhonebook.Checked = (objclsGeneralSetting.GetIntValue(m_cKeyPhonebook, 1) == 0 ? false : true);
             //ValvaFen
-            chBoxRecycle.Checked = (objclsGeneralSetting.GetIntValue("cec5f7b1-ea42-4368-8be4-f04c6c2f1edb", 1) == 0 ? false : true);
-            chBoxIVRServer.Checked = (objclsGeneralSetting.GetIntValue("1d25a224-a915-408b-bb08-deb2b5aa1cd8", 1) == 0 ? false : true);
+            chBoxRecycle.Checked = (objclsGeneralSetting.GetIntValue(m_cKeyRecycle, 1) == 0 ? false : true);
+            chBoxIVRServer.Checked = (objclsGeneralSetting.GetIntValue(m_cKeyIVRServer, 1) == 0 ? false : true);
         }
 
         private void btnAutenticateTelsaServer_Click(object sender, EventArgs e)
@@ -263,17 +292,18 @@
             DraleDor.clsGeneralSetting objclsGeneralSetting = new DraleDor.clsGeneralSetting(m_strConnectionString);
 
             //پشتیبان گیری
-            Collection<DraleDor.clsGeneralSetting.clsRow> objsGettedValue = objclsGeneralSetting.GetAllValue("c0f6217f-e097-432b-ab6f-12260e7c6b7d");
+            Collection<DraleDor.clsGeneralSetting.clsRow> objsGettedValue = objclsGeneralSetting.GetAllValue(m_cKeyBackupServerName);
 
             for (int i = 0; i < objsGettedValue.Count; i++)
             {
-                ucBackup objucBackup = new ucBackup(objsGettedValue[i].m_iSequence);
-                string strServerName = objclsGeneralSetting.GetStrValue_WithoutEncription("c0f6217f-e097-432b-ab6f-12260e7c6b7d", objsGettedValue[i].m_iSequence);
-                string strUsername = objclsGeneralSetting.GetStrValue_WithoutEncription("e98bd5bf-e05d-4df2-aacd-6ddc67704c7e", objsGettedValue[i].m_iSequence);
-                string strPassword = objclsGeneralSetting.GetStrValue_WithEncription("ad68b873-23de-4669-af39-56a85a67ba1f", objsGettedValue[i].m_iSequence);
-                string strPath = objclsGeneralSetting.GetStrValue_WithoutEncription("7b2c73eb-32b2-473f-9c2e-89909d9449c5", objsGettedValue[i].m_iSequence);
-                int iStatus = objclsGeneralSetting.GetIntValue("6309224e-0564-4af2-8d58-8b3ef680f5b6", objsGettedValue[i].m_iSequence);
-                bool bEnablePath = Convert.ToBoolean(objclsGeneralSetting.GetIntValue("56c88168-0c93-4073-b88a-e99a0fe70b62", objsGettedValue[i].m_iSequence));
+                int iSequence = objsGettedValue[i].m_iSequence;
+                ucBackup objucBackup = new ucBackup(iSequence);
+                string strServerName = objclsGeneralSetting.GetStrValue_WithoutEncription(m_cKeyBackupServerName, iSequence);
+                string strUsername = objclsGeneralSetting.GetStrValue_WithoutEncription(m_cKeyBackupUsername, iSequence);
+                string strPassword = objclsGeneralSetting.GetStrValue_WithEncription(m_cKeyBackupPassword, iSequence);
+                string strPath = objclsGeneralSetting.GetStrValue_WithoutEncription(m_cKeyBackupPath, iSequence);
+                int iStatus = objclsGeneralSetting.GetIntValue(m_cKeyBackupStatus, iSequence);
+                bool bEnablePath = Convert.ToBoolean(objclsGeneralSetting.GetIntValue(m_cKeyBackupPathEnable, iSequence));
                 objucBackup.SetValue(strServerName, strUsername, strPassword, bEnablePath, strPath, iStatus);
                 m_listBackup.Add(objucBackup);
 
@@ -293,12 +323,12 @@
         {
             DraleDor.clsGeneralSetting objclsGeneralSetting = new DraleDor.clsGeneralSetting(m_strConnectionString);
             bool bStatus = true;
-            bStatus &= objclsGeneralSetting.NewStrSetting_WithoutEncription("c0f6217f-e097-432b-ab6f-12260e7c6b7d", strServerName, iSequence);
-            bStatus &= objclsGeneralSetting.NewStrSetting_WithoutEncription("e98bd5bf-e05d-4df2-aacd-6ddc67704c7e", strUserName, iSequence);
-            bStatus &= objclsGeneralSetting.NewStrSetting_WithEncription("ad68b873-23de-4669-af39-56a85a67ba1f", strPassword, iSequence);
-            bStatus &= objclsGeneralSetting.NewStrSetting_WithoutEncription("7b2c73eb-32b2-473f-9c2e-89909d9449c5", strPath, iSequence);
-            bStatus &= objclsGeneralSetting.NewIntSetting("56c88168-0c93-4073-b88a-e99a0fe70b62", Convert.ToInt32(bEnablePath), iSequence);
-            bStatus &= objclsGeneralSetting.NewIntSetting("6309224e-0564-4af2-8d58-8b3ef680f5b6", iStatus, iSequence);
+            bStatus &= objclsGeneralSetting.NewStrSetting_WithoutEncription(m_cKeyBackupServerName, strServerName, iSequence);
+            bStatus &= objclsGeneralSetting.NewStrSetting_WithoutEncription(m_cKeyBackupUsername, strUserName, iSequence);
+            bStatus &= objclsGeneralSetting.NewStrSetting_WithEncription(m_cKeyBackupPassword, strPassword, iSequence);
+            bStatus &= objclsGeneralSetting.NewStrSetting_WithoutEncription(m_cKeyBackupPath, strPath, iSequence);
+            bStatus &= objclsGeneralSetting.NewIntSetting(m_cKeyBackupPathEnable, Convert.ToInt32(bEnablePath), iSequence);
+            bStatus &= objclsGeneralSetting.NewIntSetting(m_cKeyBackupStatus, iStatus, iSequence);
             return bStatus;
         }
 
@@ -313,12 +343,12 @@
             for (int i = 0; i < m_listBackup.Count; i++)
             {
                 ucBackup objucBackup = m_listBackup[i];
-                bstatus &= objclsGeneralSetting.UpdateStrValue_WithoutEncription("c0f6217f-e097-432b-ab6f-12260e7c6b7d", objucBackup.GetServerName(), objucBackup.m_iSequence);
-                bstatus &= objclsGeneralSetting.UpdateStrValue_WithoutEncription("e98bd5bf-e05d-4df2-aacd-6ddc67704c7e", objucBackup.GetUsername(), objucBackup.m_iSequence);
-                bstatus &= objclsGeneralSetting.UpdateStrValue_WithEncription("ad68b873-23de-4669-af39-56a85a67ba1f", objucBackup.GetPassword(), objucBackup.m_iSequence);
-                bstatus &= objclsGeneralSetting.UpdateIntValue("56c88168-0c93-4073-b88a-e99a0fe70b62", Convert.ToInt32(objucBackup.GetPathEnable()), objucBackup.m_iSequence);
-                bstatus &= objclsGeneralSetting.UpdateStrValue_WithoutEncription("7b2c73eb-32b2-473f-9c2e-89909d9449c5", objucBackup.GetPath(), objucBackup.m_iSequence);
-                bstatus &= objclsGeneralSetting.UpdateIntValue("6309224e-0564-4af2-8d58-8b3ef680f5b6", objucBackup.GetStatus(), objucBackup.m_iSequence);
+                bstatus &= objclsGeneralSetting.UpdateStrValue_WithoutEncription(m_cKeyBackupServerName, objucBackup.GetServerName(), objucBackup.m_iSequence);
+                bstatus &= objclsGeneralSetting.UpdateStrValue_WithoutEncription(m_cKeyBackupUsername, objucBackup.GetUsername(), objucBackup.m_iSequence);
+                bstatus &= objclsGeneralSetting.UpdateStrValue_WithEncription(m_cKeyBackupPassword, objucBackup.GetPassword(), objucBackup.m_iSequence);
+                bstatus &= objclsGeneralSetting.UpdateIntValue(m_cKeyBackupPathEnable, Convert.ToInt32(objucBackup.GetPathEnable()), objucBackup.m_iSequence);
+                bstatus &= objclsGeneralSetting.UpdateStrValue_WithoutEncription(m_cKeyBackupPath, objucBackup.GetPath(), objucBackup.m_iSequence);
+                bstatus &= objclsGeneralSetting.UpdateIntValue(m_cKeyBackupStatus, objucBackup.GetStatus(), objucBackup.m_iSequence);
 
             }
             return bstatus;
